For colour devices, supplies can end up with the wrong colour or lose their part number. Colour names and drum stations are matched anywhere in the description, even inside other words, so a regular black toner is reported as yellow. When the description has no part number, the one already loaded for the supply is wiped. A colour name or station should count only where a word begins, and a loaded part number should survive when the description offers none. Descriptions carrying the "genuine" wording after "pn" should still give an empty part number. Wrong colours and missing part numbers make supply data unreliable.

The toner colour tests lowercase the description and ask whether it contains a colour name in one of several languages. Containment says nothing about where the name sits, and some of the names are very short. The yellow test looks for "gul", which is also the middle of "regular". The black test looks for "sort", which is also inside "assorted". So an ordinary descriptive word can act as a colour name.

The order of the tests makes this worse. They are not exclusive and run black, yellow, magenta, cyan, with the last match winning. For "Regular Black Toner PN 006R01" the black test matches and sets "black", then the yellow test finds "gul" in "regular" and overwrites it with "yellow". The part number comes out as "006R01" either way, so the entry looks complete and only the colour is wrong, which is easy to miss.

The drum block has the same weakness in another form. It looks for "r1" to "r4" anywhere in the text. A drum described as "Drum Cartridge (R1) PN 013R45" matches "r1" and gets "black", then matches "r4" inside the number and ends as "yellow". The station that the text states plainly loses to digits that happen to follow an R.

The part number problem sits in GetPartNumberFromDescription. When "pn " is missing, IndexOf gives -1, Substring throws, and the catch returns an empty string. Every caller assigns the result straight to PartNumber, and the comment in the catch admits that this replaces what the base loader set. A belt cleaner described only as "Transfer Belt Cleaner", loaded with part number "042K1", comes out with nothing. The description had no information to add, yet it erased information we had.

For the colours I want one rule: a name counts only where a word begins, meaning at the start of the text or after a character that is neither a letter nor a digit. I put that in a small static helper, HasWordStartingWith, which takes the description and any number of lowercase beginnings. It keeps searching after a rejected hit, because a description can hold "regular" first and a real "gul" later, and stopping at the first occurrence would miss the second.

I considered demanding a whole word, with a boundary on both sides. That is stricter than I want. Some of the languages covered here build compounds and inflect, so "Gultoner" or "noire" should still be recognised, and both are today. Checking only the front keeps them while rejecting "regular" and "assorted". The other obvious idea, making the four tests exclusive so that black wins, only hides the symptom: a plain "Regular Toner" would still be called yellow, and a description naming two colours would get a different answer from today's.

Treating digits as part of a word matters for the drums. In "013R45" the character before the "r" is "3", so "r4" is rejected, whereas in "(R1)" it is a parenthesis and the station is accepted. I leave the other side open, so "R10" at the start of a word still counts as "r1", exactly as it does now. Tightening that would need knowledge of the real station names, and nothing in these lines calls for it.

The front check has a cost. A colour glued to the end of another word, such as "Photoblack", is recognised now and will not be afterwards. Such a toner keeps whatever colorant and part number it was loaded with, which seems a milder outcome than a confidently wrong colour. Whether real devices write names that way still has to be checked, but the punctuation, spaces and brackets that normally separate words all pass.

The same words stay in each colour test, in the same order, and the four tests remain separate. A description with both "black" and "cyan" as words therefore still ends as "cyan". I pass the words as arguments at each test instead of building a colour table, since the tests already read top to bottom and the last-match behaviour stays obvious there. The belt cleaner, waste container and bias roll tests look for long phrases that are unlikely to hide inside another word, so I leave their conditions alone and only touch how they set the part number.

For the part number, the parser needs to know what it would be replacing. I give it the current value as a second argument, and it returns that value when the description offers nothing. The alternative is to return empty and have every caller check before assigning, which repeats the same condition at seven assignments and invites one to be forgotten. The method is private, so the changed signature concerns this class only, and the place in XeroxStatistics that constructs the reader with a printerDevice needs no adjustment.

Two cases count as offering nothing: no "pn " at all, and "pn " followed only by spaces. The second currently trims to "pn", then Remove(0, 3) fails on two characters and the catch returns empty. I test for both explicitly instead of relying on exceptions for an ordinary description. Skipping the three marker characters in Substring also makes the later Contains and Remove step unnecessary. For "Black Toner PN 006R01 " the marker is at 12, the text is taken from 15, and trimming leaves "006R01", the same as now.

The "genuine" wording after the marker is different, and I deliberately keep it returning empty. There the description does have something after "pn", but it is not a number, and the existing code clears the field on purpose. The base loader probably reads similar text, so the loaded value might be that same wording, and keeping it could bring back what the check is meant to remove. The comment there says the text is treated as none, which would now be ambiguous, so it has to say that the result is empty even when a part number was already loaded.

I keep the try and catch around the parsing, so an unexpected failure still does not stop the supplies pass, but the catch now returns the current part number too. Extra spaces directly after the marker still survive, so "PN  123" gives " 123" as it does today; that is a separate matter of taste. Because a toner naming two colours parses its number twice, repeating the call must be harmless. It is: either the same text comes back, or the value set the first time is passed through again.

Tests should pin the colour cases first: "Regular Black Toner PN 006R01" gives "black", "Gultoner" gives "yellow", and a text naming black and then cyan gives "cyan". For drums, "Drum Cartridge (R1) PN 013R45" must give "black". For part numbers, a belt cleaner loaded with "042K1" keeps it both when its description has no marker and when it ends in "PN ", takes the described number when there is one, and becomes empty when the "genuine" wording follows the marker.

@@ -3,10 +3,13 @@
  * reading to the shared XeroxAltaLinkEngine. LoadSuppliesList runs the base loader, then walks
  * printerDevice.SuppliesList once. In that pass it clears "unknown" serials, gives Toner and
  * DrumUnit entries lowercase colorants, retypes belt cleaners and second bias transfer rolls, and
- * fills part numbers through GetPartNumberFromDescription. That helper is static and only parses
- * the string it is given. Capability flags are not overridden here, so they come from
+ * fills part numbers through GetPartNumberFromDescription, which keeps the loaded part number when
+ * the description gives none. Colour names and drum stations are looked up by HasWordStartingWith,
+ * so text inside a longer word does not count. Both helpers are static and work only on the
+ * strings they are given. Capability flags are not overridden here, so they come from
  * XeroxStatistics.
  */
+using System;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// Same mapping as the other AltaLink readers, but colorants here are lowercase and the
-        /// part number is extracted from the description for each recognised supply.
+        /// part number is extracted from the description for each recognised supply. Colour names and
+        /// drum stations count only where a word begins, and a description without a part number
+        /// leaves the loaded one in place.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -48,68 +53,65 @@
                     s.SerialNumber = string.Empty;
                 }
 
-                // The four colour tests are not exclusive and run in order, so the last match
-                // wins: a description containing both "black" and "cyan" ends as "cyan". Each
-                // match recomputes the part number from the same description, so repeats give the
-                // same value.
+                // Colour names must begin a word, otherwise the "gul" in "regular" would turn a
+                // black toner yellow. The four tests are not exclusive and run in order, so the
+                // last match wins: a description with both "black" and "cyan" ends as "cyan".
+                // Repeated matches parse the same description, so the part number does not change
+                // between them.
                 if (s.Type == SupplyType.Toner)
                 {
-                    if (s.Description.ToLower().Contains("black") || s.Description.ToLower().Contains("preto") ||
-                        s.Description.ToLower().Contains("negro") || s.Description.ToLower().Contains("sort") ||
-                        s.Description.ToLower().Contains("svart") || s.Description.ToLower().Contains("negre") ||
-                        s.Description.ToLower().Contains("czarny") || s.Description.ToLower().Contains("nero") ||
-                        s.Description.ToLower().Contains("noir"))
-                    {
-                        s.PartNumber = GetPartNumberFromDescription(s.Description);
+                    if (HasWordStartingWith(s.Description, "black", "preto", "negro", "sort", "svart",
+                        "negre", "czarny", "nero", "noir"))
+                    {
+                        s.PartNumber = GetPartNumberFromDescription(s.Description, s.PartNumber);
                         s.ColorantValue = "black";
                     }
 
-                    if (s.Description.ToLower().Contains("yellow") || s.Description.ToLower().Contains("amarelo") ||
-                        s.Description.ToLower().Contains("amarillo") || s.Description.ToLower().Contains("gul") ||
-                        s.Description.ToLower().Contains("groc") || s.Description.ToLower().Contains("żółty") ||
-                        s.Description.ToLower().Contains("giallo") || s.Description.ToLower().Contains("jaune"))
-                    {
-                        s.PartNumber = GetPartNumberFromDescription(s.Description);
+                    if (HasWordStartingWith(s.Description, "yellow", "amarelo", "amarillo", "gul", "groc",
+                        "żółty", "giallo", "jaune"))
+                    {
+                        s.PartNumber = GetPartNumberFromDescription(s.Description, s.PartNumber);
                         s.ColorantValue = "yellow";
                     }
 
-                    if (s.Description.ToLower().Contains("magenta"))
-                    {
-                        s.PartNumber = GetPartNumberFromDescription(s.Description);
+                    if (HasWordStartingWith(s.Description, "magenta"))
+                    {
+                        s.PartNumber = GetPartNumberFromDescription(s.Description, s.PartNumber);
                         s.ColorantValue = "magenta";
                     }
 
-                    if (s.Description.ToLower().Contains("cyan") || s.Description.ToLower().Contains("ciano") ||
-                        s.Description.ToLower().Contains("cian") || s.Description.ToLower().Contains("cyjan"))
-                    {
-                        s.PartNumber = GetPartNumberFromDescription(s.Description);
+                    if (HasWordStartingWith(s.Description, "cyan", "ciano", "cian", "cyjan"))
+                    {
+                        s.PartNumber = GetPartNumberFromDescription(s.Description, s.PartNumber);
                         s.ColorantValue = "cyan";
                     }
                 }
 
                 // Drums get a colorant only, so their PartNumber stays as the base loader set it.
+                // The station must begin a word too, so the "r4" inside a number such as "013R45"
+                // does not override the "(R1)" written next to it.
                 if (s.Type == SupplyType.DrumUnit)
                 {
                     // r1 - Preto
-                    if (s.Description.ToLower().Contains("r1"))
+                    if (HasWordStartingWith(s.Description, "r1"))
                     {
                         s.ColorantValue = "black";
                     }
 
                     // r2 - Ciano
-                    if (s.Description.ToLower().Contains("r2"))
+                    if (HasWordStartingWith(s.Description, "r2"))
                     {
                         s.ColorantValue = "cyan";
                     }
 
                     // r3 - Magenta
-                    if (s.Description.ToLower().Contains("r3"))
+                    if (HasWordStartingWith(s.Description, "r3"))
                     {
                         s.ColorantValue = "magenta";
                     }
 
                     // r4 - Amarelo
-                    if (s.Description.ToLower().Contains("r4"))
+                    if (HasWordStartingWith(s.Description, "r4"))
                     {
                         s.ColorantValue = "yellow";
                     }
@@ -128,7 +130,7 @@
                     s.Description.ToLower().Contains("pulitore per nastri di trasferimento") ||
                     s.Description.ToLower().Contains("nettoyeur de courroie de transfert"))
                 {
-                    s.PartNumber = GetPartNumberFromDescription(s.Description);
+                    s.PartNumber = GetPartNumberFromDescription(s.Description, s.PartNumber);
                     s.Type = SupplyType.TransferBelt;
                 }
 
@@ -145,7 +147,7 @@
                     s.Description.ToLower().Contains("contenitore del toner di scarto") ||
                     s.Description.ToLower().Contains("récupérateur de toner usagé"))
                 {
-                    s.PartNumber = GetPartNumberFromDescription(s.Description);
+                    s.PartNumber = GetPartNumberFromDescription(s.Description, s.PartNumber);
                 }
 
                 // Runs after the belt-cleaner test, so a description matching both lists ends as
@@ -160,7 +162,7 @@
                     s.Description.ToLower().Contains("secondo rullo di trasferimento diagonale") ||
                     s.Description.ToLower().Contains("deuxième rouleau de transfert de polarisation"))
                 {
-                    s.PartNumber = GetPartNumberFromDescription(s.Description);
+                    s.PartNumber = GetPartNumberFromDescription(s.Description, s.PartNumber);
                     s.Type = SupplyType.BiasTransferRoll;
                 }
             }
@@ -174,36 +176,38 @@
         }
         
         /// <summary>
-        /// Returns the text after "pn " up to the end, or empty. A missing "pn " gives index -1, so
-        /// Substring(-1, ...) throws and the catch returns empty.
+        /// Returns the text after "pn " up to the end, or currentPartNumber when the description has
+        /// no "pn " or only spaces after it.
         /// </summary>
-        private static string GetPartNumberFromDescription(string description)
-        {
-            // Any exception, including a null description, ends in the catch below, so callers
-            // always get a string and never an error.
+        private static string GetPartNumberFromDescription(string description, string currentPartNumber)
+        {
+            // Any exception ends in the catch below, so callers never get an error.
             try
             {
                 var index = description.ToLower().IndexOf("pn ");
-                // endPoint counts from the match to the end, so Substring takes the rest of the
-                // text; for "Black Toner PN 006R01 " the index is 12, endPoint is 22 - 12 = 10,
-                // and TrimEnd leaves "PN 006R01".
-                var endPoint = description.Length - index;
-                var finalText = description.Substring(index, endPoint).TrimEnd();
+                // Without the marker the description says nothing about the part number, so the
+                // loaded one is still the best value there is.
+                if (index < 0)
+                {
+                    return currentPartNumber;
+                }
+
+                // Skips the three characters "pn " and takes the rest of the text; for
+                // "Black Toner PN 006R01 " the index is 12, so the text starts at 15 and TrimEnd
+                // leaves "006R01".
+                var finalText = description.Substring(index + 3).TrimEnd();
                 // Text after "pn" that reads "genuine xerox" holds no part number, so it is
-                // treated as none.
+                // returned as empty, even when the supply already had a part number.
                 if (finalText.ToLower().Contains("genuine xerox"))
                 {
                     return finalText = string.Empty;
                 }
 
-                // finalText starts with the matched "pn ", so this holds whenever the search
-                // succeeded. A description ending in "pn " trims to "pn", and Remove(0, 3) on two
-                // characters throws, which the catch turns into empty.
-                if (finalText.ToLower().Contains("pn"))
-                {
-                    // Drops the three characters "pn "; for example "PN 008R08102" becomes
-                    // "008R08102".
-                    finalText = finalText.Remove(0, 3);
+                // A description ending in "pn " leaves nothing here, which counts the same as
+                // having no "pn " at all.
+                if (finalText.Length == 0)
+                {
+                    return currentPartNumber;
                 }
                 
                 // Only the end was trimmed, so extra spaces after "pn " survive: "PN  123" comes
@@ -213,9 +217,36 @@
             catch
             {
                 // Callers assign this result to PartNumber without checking it, so a failed parse
-                // replaces the part number the base loader set with empty.
-                return string.Empty;
-            }
+                // has to hand back the part number the supply already had.
+                return currentPartNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when a word of the description begins with one of the given lowercase texts. Only
+        /// the front is checked, so compounds such as "Gultoner" still match "gul".
+        /// </summary>
+        private static bool HasWordStartingWith(string description, params string[] beginnings)
+        {
+            var text = description.ToLower();
+
+            foreach (var beginning in beginnings)
+            {
+                var index = text.IndexOf(beginning, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    // Digits count as part of a word, which keeps "r4" from matching in "013r45".
+                    if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    {
+                        return true;
+                    }
+
+                    // A hit inside a word does not rule out a proper one further on.
+                    index = text.IndexOf(beginning, index + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
         }
     }
 }
